Assigning null to CommonRegistry.LastOpenFile, LastSavedFile or ResultViewColumns throws instead of clearing the setting. The registry write rejects a null value, so the assignment fails with an ArgumentNullException. Reading handles absence gracefully and returns null. Writing should match that: assigning null should remove the stored value, so the next read gives null, the same as on a machine with no saved settings. This matters because the folder a caller saves can be null, for example for a drive root. Clearing a setting should also not create the settings key when it does not exist yet.

CommonRegistry stores its settings as string values under one key in HKEY_CURRENT_USER. Every property getter goes through ReadStringValue and every setter goes through WriteValue. The two sides are not symmetric. ReadStringValue turns every kind of absence into the caller's default: a missing key, a missing value, or a value of another type. WriteValue passes whatever it is given straight to RegistryKey.SetValue after opening the key with CreateSubKey.

RegistryKey.SetValue does not accept null as the value. It throws ArgumentNullException. So `CommonRegistry.LastOpenFile = null` does not store "nothing". It throws out of the property setter. For LastOpenFile, LastSavedFile and ResultViewColumns the getter can legitimately hand back null, because each is read with a null default. A caller that reads one of them, gets null, and writes it back unchanged therefore crashes.

This is not only a theoretical round trip. MainForm assigns `lastOpenDir` and `lastSavedDir` to these properties. Those are probably directory names taken from the path the user picked in a file dialog. Path.GetDirectoryName gives null for a root such as "C:\\". If that is how they are computed, choosing a file at the root of a drive makes the next assignment throw. The file picker flow then dies after the file has already been opened or saved. The remembered folder should be cleared so the dialog falls back to its own default location next time.

The wanted behaviour falls out of what the getter already does. The getter treats a missing value as "not set" and returns the default. So writing null should make the value missing. After `LastOpenFile = null`, `LastOpenFile` should read null, exactly as on a fresh machine. That restores the round trip without inventing a new stored representation.

I also considered storing an empty string instead of deleting the value. That would avoid the exception, but the getter would then return "" rather than null. For InitialDirectory that probably behaves like null, but it is a different value for any caller that compares against null. It would also leave a stored value behind that means "no value". Deleting keeps the registry content the same as it is when nothing was ever saved. It changes nothing about the format: the values that are present are still plain strings under the same names.

The fix belongs in WriteValue, not in each setter. All three string properties share that path, and EualAccepted only ever passes "Y" or "N", so it is unaffected. When strValue is null, WriteValue hands off to a small private DeleteValue helper and returns. Otherwise it does exactly what it does today: CreateSubKey, SetValue, Close. Non-null writes stay byte for byte the same, including creating the key on the first write.

The delete path must not use CreateSubKey. Clearing a setting on a machine that never saved anything should not leave an empty LicenseTool key behind, because a missing key already reads as "no value". So the helper opens the key with OpenSubKey(m_strKeyPath, true). That gives a writable key, or null when the key does not exist. When it is null there is nothing to delete and the helper simply returns. When the key exists, it calls DeleteValue(key, false). The false argument means a value that is already missing is not an error, so clearing twice is harmless. Then it closes the key, in the same shape as WriteValue.

Two examples under the present code. `LastSavedFile = "D:\\work"` creates or opens the key and stores "D:\\work", and reading it back gives "D:\\work". `LastSavedFile = null` throws ArgumentNullException from SetValue, the stored "D:\\work" stays in place, and the key handle from CreateSubKey is never closed because Close is never reached.

Under the new code, the first example is unchanged. In the second, no exception is thrown. The value LastSavedFile is removed from the key, and a following read finds no value, casts null, and ReadStringValue returns its def of null. If the key did not exist at all, the assignment does nothing and the key is still absent afterwards.

A few edge cases. Assigning null to a value that holds some other registry type, such as a DWORD someone put there by hand, deletes it too. That is consistent with the getter already treating such a value as absent. EualAccepted is untouched: false still writes "N" rather than deleting, because the setter never passes null. The OpenSubKey call in the delete path can still throw for permission problems, just as CreateSubKey can in the write path. I am not changing how write failures surface, only removing the spurious failure for null.

The documentation has to follow. The class summary says settings are kept as string values. It should also say that assigning null clears one. Each of the three string properties gets a short summary saying it reads null when nothing is stored and that null clears it, since that is now part of their contract. The WriteValue summary currently talks only about CreateSubKey. It needs to describe the null branch and why that branch does not create the key.

A test should pin down the round trip and the absence of side effects. Set LastOpenFile to some folder and read it back. Then assign null and assert that no exception is thrown and that the property reads null. Assign null a second time to check that clearing an already missing value is quiet. Another case should delete the whole key first, assign null, and assert the key still does not exist afterwards, so the no-create behaviour is locked in. Like the existing EualAccepted tests, it should probably save and restore the user's real value around the test.

@@ -44,7 +44,8 @@
 
 
 	/// <summary>
-	/// Per-user settings kept as string values under one key in HKEY_CURRENT_USER.
+	/// Per-user settings kept as string values under one key in HKEY_CURRENT_USER. Assigning null
+	/// to a string setting clears it, so it reads back as null like a setting that was never saved.
 	/// </summary>
 	public class CommonRegistry
 	{
@@ -56,6 +57,10 @@
 		static string m_strResultViewColumns = "ResultViewColumns";
 		static string m_strEulaAccepted = "EulaAccepted";
 
+		/// <summary>
+		/// Last location stored for the open dialog; null when nothing is stored. Assigning null
+		/// clears the stored value.
+		/// </summary>
 		public static string LastOpenFile
 		{ 
 			get 
@@ -68,6 +73,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Last location stored for the save dialog; null when nothing is stored. Assigning null
+		/// clears the stored value.
+		/// </summary>
 		public static string LastSavedFile
 		{ 
 			get 
@@ -80,6 +89,10 @@
 			} 
 		}
 
+		/// <summary>
+		/// Stored column layout of the result view; null when nothing is stored. Assigning null
+		/// clears the stored value.
+		/// </summary>
 		public static string ResultViewColumns
 		{ 
 			get 
@@ -140,13 +153,33 @@
 
 		/// <summary>
 		/// CreateSubKey opens the key or creates it, so the first write works on a machine with no
-		/// saved settings.
+		/// saved settings. A null strValue clears the setting instead: RegistryKey.SetValue rejects
+		/// null, so the value is deleted and the next read gives the caller's default again. Clearing
+		/// never creates the key, since a missing key already reads as having no value.
 		/// </summary>
 		static void WriteValue (string key, string strValue)
 		{
+			if (strValue == null)
+			{
+				DeleteValue (key) ;
+				return ;
+			}
 			RegistryKey rkeyApp = Registry.CurrentUser.CreateSubKey (m_strKeyPath) ;
 			rkeyApp.SetValue (key, strValue) ;
 			rkeyApp.Close () ;
 		}
+
+		/// <summary>
+		/// Removes one value when the key exists. A missing key or an already missing value is not
+		/// an error, so clearing the same setting twice is harmless.
+		/// </summary>
+		static void DeleteValue (string key)
+		{
+			RegistryKey rkeyApp = Registry.CurrentUser.OpenSubKey (m_strKeyPath, true) ;
+			if (rkeyApp == null)
+				return ;
+			rkeyApp.DeleteValue (key, false) ;
+			rkeyApp.Close () ;
+		}
 	}
 }
